The billing code list shows only each code's description, although the remarks are loaded with it. Users cannot tell similarly named codes apart. Show a code's remarks beside its description, in both the full and the filtered list. Codes without remarks should look as they do today.

GetData already returns CodeDesc, Remarks and IsBillable, but its own comment says the class reads only CodeDesc. Both places that render a row write the description into a single cell with colspan=2, so the remarks are fetched on every request and then dropped. Someone choosing between two similar descriptions gets no help, even when the distinguishing text is in the DataSet.

The colspan=2 shows that the table has two columns, so the remarks can take the second one without changing the table's shape. A title tooltip would be a smaller change, but it needs a pointer hovering over the row, and this list may well be used on a touch panel. Appending the remarks to the description in one cell would blur which part is the code. Because the DataView and DataSet renderings must stay alike, I want one private helper to build the cells for both instead of writing the same null check twice. It can take the column value as an object, since both row types hand it over that way.

With CodeDesc "Travel" and Remarks "Client visits", a row's cells are now <td colspan=2>Travel</td>; they become <td>Travel</td><td>Client visits</td>. With Remarks DBNull, empty or only blanks, the result stays <td colspan=2>Travel</td>, so a code without remarks gets no empty cell. Remarks such as "R&D" need the same HtmlEncode as the description and come out as R&amp;D.

The onselect argument and row_value must keep carrying the description alone, because that is the row's key; remarks are for display only. The GetData comment also has to change, as it would no longer be true. A test should pin down the cells for filled, blank and DBNull remarks in both renderings, and check that row_value is the same with and without remarks. Long remarks will probably wrap within the row, which is worth a look on the real page.

@@ -295,7 +295,7 @@
                             // HtmlEscape for the onselect script call and HTML-encoded for the
                             // row_value attribute and the visible cell.
                             lstrHTML += "<tr " + lstrclass + " onclick=\"javascript:onselect('" + HtmlEscape(lKey) + "');\" row_value='" + HttpUtility.HtmlEncode(lKey) + "'>" +
-                            "<td colspan=2>" + HttpUtility.HtmlEncode(lKey) + "</td></tr>";
+                            BuildBillCodeCells(lKey, dr["Remarks"]) + "</tr>";
                         }
                     }
                 }
@@ -363,7 +363,7 @@
                         if (lstrone != string.Empty)
                         {
                             lstrHTML += "<tr " + lstrclass + " onclick=\"javascript:onselect('" + HtmlEscape(lstrone) + "');\" row_value='" + HttpUtility.HtmlEncode(lstrone) + "'>" +
-                            "<td colspan=2>" + HttpUtility.HtmlEncode(lstrone) + "</td></tr>";
+                            BuildBillCodeCells(lstrone, dr["Remarks"]) + "</tr>";
                         }
                     }
                 }
@@ -379,8 +379,22 @@
         }
 
         /// <summary>
+        /// Builds the visible cells of one row: the description and its remarks side by side, or
+        /// the description alone across both columns when the remarks are null or blank.
+        /// </summary>
+        private string BuildBillCodeCells(string codeDesc, object remarks)
+        {
+            string lstrRemarks = string.Empty;
+            if (remarks != null && remarks != DBNull.Value)
+                lstrRemarks = remarks.ToString().Trim();
+            if (lstrRemarks == string.Empty)
+                return "<td colspan=2>" + HttpUtility.HtmlEncode(codeDesc) + "</td>";
+            return "<td>" + HttpUtility.HtmlEncode(codeDesc) + "</td><td>" + HttpUtility.HtmlEncode(lstrRemarks) + "</td>";
+        }
+
+        /// <summary>
         /// Runs a fresh query on each call, returning CodeDesc, Remarks and IsBillable for rows
-        /// whose status is 0; this class reads only CodeDesc. If the lookup or query throws, the
+        /// whose status is 0; the list shows CodeDesc and Remarks. If the lookup or query throws, the
         /// error is logged and null is returned.
         /// </summary>
         public System.Data.DataSet GetData()
